The base class for background monitors releases its background handler in two places, and they disagree. Stopping a monitor disposes the handler and forgets it, while disposing the monitor leaves the disposed handler in place, so a later stop disposes it a second time. Make both paths release the handler in the same way, so that derived monitors see no handler after disposal. Simplify the command handling and the message subscription along the way, since both carry code that does nothing. Start, stop and ignored commands must behave as they do today.

The weakness I want to remove is that BackgroundMonitor has two versions of the same step. Stop checks BackgroundHandler for null, disposes it and sets the property to null. Dispose(bool) calls BackgroundHandler?.Dispose() and leaves the property as it is. Both mean "release the background process", but only one of them finishes the job, and a reader has to compare them to find out whether the difference is deliberate.

Nothing in Dispose(bool) suggests that it is deliberate. Its comment explains why the unregistering comes first, and says nothing about keeping a disposed handler. The comment in Stop, on the other hand, gives a reason for clearing: it makes Stop safe to repeat and lets a later Start create a new handler. The first half of that reason applies equally to a Stop that follows a Dispose, and that is the case the present code misses.

A concrete sequence shows it. Suppose BackgroundHandler holds an object H, and the owner calls Dispose() and then Stop(). Under the present lines, Dispose(true) disposes H and BackgroundHandler still refers to H. Stop then finds a non-null value, disposes H a second time and only then clears the property. Under the new lines, Dispose(true) calls Stop, which disposes H and sets BackgroundHandler to null. The later Stop finds null, so H is disposed exactly once. A well-behaved IDisposable tolerates the second call, but the base class should not depend on that.

The reverse order already works and stays the same. With H in place, Stop() disposes H and clears the property, and the following Dispose() has no handler left to release. It still unregisters from BackgroundProcessingCommandEvent and sets disposedValue to true. A monitor that never had a handler takes the same route, because the null-conditional call does nothing and assigning null to a null property is harmless.

I let Dispose(bool) call Stop instead of adding a separate release helper. Such a helper would contain exactly the body of Stop, so Stop would become a method that only forwards to it. I could also copy the null assignment into Dispose(bool), but that would fix today's difference and keep the duplication that allowed it. Stop is declared without virtual, so the call from the base class always reaches this body, whatever a derived monitor declares. With one owner for the release, Stop itself shrinks to a null-conditional Dispose followed by the assignment.

The order inside Dispose(bool) matters and I keep it. Unregistering comes before the release, because a Start command that arrives in between could otherwise restart the monitor, as the comment there says. I turn the outer condition into an early return on disposedValue, which removes one level of nesting from the part that does the work. Assigning disposedValue stays the last step, so if the handler throws from its Dispose, the flag remains false and the exception reaches the caller, just as now. The disposing == false path still only sets the flag and touches neither the messenger nor the handler.

ProcessBackgroundStatusChange has a similar surplus on a smaller scale. Its switch has two meaningful cases and a default that contains only a break. An if and an else if on BackgroundProcessCommand.Start and BackgroundProcessCommand.Stop say the same thing with less to read. For the value Start, both forms call Start() once. For the value Stop, both call Stop() once. Any other value falls through without a call, and the comment above the branch about ignored commands remains correct, so I leave it alone.

The subscription in the constructor is the third piece that carries something unused. It chooses the Register overload with an explicit BackgroundMonitor recipient, but the lambda ignores that argument, named obj, and captures this instead. The overload passes the recipient in precisely so that a handler needs no capture. I use the parameter, call it monitor, and reduce the lambda to a single expression. The recipient passed to Register is this, so the command reaches the same instance with the same Value as before.

The noticeable consequence is for derived classes. EntitlementMonitor and WebLinkBookmarkMonitor both override Dispose(bool) and call base.Dispose(disposing). If either of them reads BackgroundHandler after that call, it gets null where it used to get a disposed object. That is probably not the case, since a disposed handler is of little use, but it still has to be checked. The same goes for the Start overrides: one that skips its work while BackgroundHandler is non-null would now create a new handler if somebody called Start directly on a disposed monitor. Starting a disposed monitor is misuse, and I do not add a rule for it here.

No signature changes: BackgroundHandler, Stop, Dispose and ProcessBackgroundStatusChange keep their names, parameters and accessibility, so the derived monitors should compile as they are. Two summaries need to follow the behaviour. The one on BackgroundHandler should say when the property goes back to null, because derived classes now have a single rule to rely on. The one on the public Dispose should say that it stops the background process, which "Dispose class resources" does not tell anybody.

A test can use a small derived monitor whose Start assigns a handler that counts its Dispose calls. The main case is Start, Dispose, Stop: the count must be 1 and BackgroundHandler must be null right after Dispose, whereas the present code gives a count of 2 and a non-null property at that point. A second case should send Start and Stop through the messenger and confirm that each reaches the monitor once. A third should send a Start command after Dispose and confirm that no new handler appears, which pins down the unregistering.

@@ -17,7 +17,8 @@
         protected bool disposedValue;
 
         /// <summary>
-        /// Background process handler.
+        /// Background process handler. Stop disposes it and sets it back to null, and so does
+        /// disposing the monitor.
         /// </summary>
         protected IDisposable BackgroundHandler { get; set; }
 
@@ -32,27 +33,23 @@
 
             // Monitors start and stop through StartMonitor and StopMonitor messages as well as
             // through direct calls.
-            this.messenger.Register<BackgroundMonitor, BackgroundProcessingCommandEvent>(this, (obj, backgroundProcessCommand) =>
-            {
-                ProcessBackgroundStatusChange(backgroundProcessCommand.Value);
-            });
+            this.messenger.Register<BackgroundMonitor, BackgroundProcessingCommandEvent>(
+                this,
+                (monitor, command) => monitor.ProcessBackgroundStatusChange(command.Value));
         }
 
         public void Stop()
         {
             // Clearing the handler after disposing it makes Stop safe to repeat and lets a later
-            // Start create a new one.
-            if (BackgroundHandler != null)
-            {
-                BackgroundHandler.Dispose();
-                BackgroundHandler = null;
-            }
+            // Start create a new one. Dispose releases the handler through this method as well.
+            BackgroundHandler?.Dispose();
+            BackgroundHandler = null;
         }
 
         public abstract void Start();
 
         /// <summary>
-        /// Dispose class resources.
+        /// Stop the background process and dispose class resources.
         /// </summary>
         public void Dispose()
         {
@@ -67,18 +64,13 @@
         protected void ProcessBackgroundStatusChange(BackgroundProcessCommand backgroundProcessCommand)
         {
             // Any command other than start or stop is ignored.
-            switch (backgroundProcessCommand)
+            if (backgroundProcessCommand == BackgroundProcessCommand.Start)
             {
-                case BackgroundProcessCommand.Start:
-                    Start();
-                    break;
-
-                case BackgroundProcessCommand.Stop:
-                    Stop();
-                    break;
-
-                default:
-                    break;
+                Start();
+            }
+            else if (backgroundProcessCommand == BackgroundProcessCommand.Stop)
+            {
+                Stop();
             }
         }
 
@@ -88,18 +80,20 @@
         /// <param name="disposing">If true object is being disposed. Otherwise object could be finalized.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    // Unregistering first stops incoming messages from restarting the monitor
-                    // while it is being disposed.
-                    messenger.Unregister<BackgroundProcessingCommandEvent>(this);
-                    BackgroundHandler?.Dispose();
-                }
+                return;
+            }
 
-                disposedValue = true;
+            if (disposing)
+            {
+                // Unregistering first stops incoming messages from restarting the monitor
+                // while it is being disposed.
+                messenger.Unregister<BackgroundProcessingCommandEvent>(this);
+                Stop();
             }
+
+            disposedValue = true;
         }
     }
 }
